An upload from a local file always goes out under the path given in the file input. The filename input names the attachment only when content is streamed; with a local file it is silently ignored. Anyone whose file on disk has a temporary or generated name has to copy or rename it first.

A filename given together with a local file should name the attachment. Any folder part in it should be ignored, and a local file that cannot be opened for this should give a clear error. Uploads without a filename, and streamed uploads, should behave as they do now.

Exec has two sources for an attachment. One is the file input, whose backslashes become forward slashes and whose value is handed to AddAttachment as it stands. The other is the stream:content object, which goes to the client through AddFile, while the filename input becomes the second argument of AddAttachment. The filename input is read only inside the streamed branch, so for a local file it has no effect and the caller gets no hint of that.

Take file set to tmp\x81.dat and filename set to report.pdf, with no stream. Today the streamed branch is skipped and the client receives AddAttachment with tmp/x81.dat, so report.pdf is lost. With the new behaviour the local file is opened, its stream goes to AddFile, and AddAttachment receives report.pdf.

The client already takes a name separately from the bytes, because that is exactly how streamed content works: AddFile first, then AddAttachment with a bare name. So the smallest dependable route is to turn a local file with a requested name into that same pair of calls. I don't want to look for some rename setting on the client, since nothing in this code suggests one exists. Copying the file to a temporary place under the new name would also work, but it costs disk space and leaves cleanup behind for no gain.

I keep the plain path route for a local file without a filename. It would be tidier to stream every local file, but then the name would have to be derived here from the path, and whatever the client does with a path today, probably taking its last segment, would have to be copied faithfully. Leaving that call alone means existing uploads without a filename send the same arguments as before.

Streamed content keeps its precedence. When stream:content is present the new branch is never reached, so a file input given alongside it is not opened, and the filename is passed on exactly as it was supplied. The new branch also requires a non-empty file value. A filename with neither a file nor content still ends in AddAttachment with an empty name, as it does now; whether that deserves its own error is a separate question.

Some callers may already send both inputs, and some of those may put a whole path in filename, since it has been harmless so far. If I forwarded docs\report.pdf as a name, an upload that works today would probably be refused by the server. I therefore normalise the slashes the same way the file input does and keep only what follows the last one, so docs\report.pdf gives report.pdf. A value such as docs/ leaves nothing after the slash, which I treat as no name at all, and the upload falls back to the local path.

Opening the file here brings in a failure that this class has not had to deal with itself. A missing file, a denied read or a malformed path would come out as a raw framework exception, which neither the QueryNeedsRequestException handler nor, probably, the RSBException one would pick up. I wrap the open so that any such failure becomes an exception made by CommonException.Create, with the framework's message kept in the text. That is presumably an RSBException and so passes through the handler that records error info and rethrows; this is worth confirming.

The stream also needs an owner. The one I open must be closed whether the upload succeeds, the server refuses it or a handler rethrows, so it is declared before the try block and closed in a finally. The caller's stream must not be closed there, since Exec has never done that, which is why the finally looks only at the stream opened here. Closing comes after AddAttachment returns, and that should be late enough provided the client reads the stream during that call, which the streamed route appears to rely on too.

The connection's update state is another point where the two sources differ before the call: a non-empty file input sets it to AddAttachment, and a stream alone does not. A renamed file still has a file input, so the state is still set, and I think that is right because the caller still asked for a local file. The comment there should say so, because the bytes now travel as a stream. The overview comment should also explain what filename means for each source.

The rows that VisitPage emits need no change. With report.pdf chosen, the url should reflect that name, because it is built from siteurl and the result the server returns. I see no reason to add another output column for a name the caller supplied.

Tests should pin the arguments that reach the client. A file alone gives the normalised path and no AddFile call. A file with a filename gives one AddFile call and the chosen name, and docs\report.pdf gives report.pdf. A filename of docs/ falls back to the path. A stream with both inputs never opens the local file. A missing local file with a filename gives the wrapped error before AddAttachment is called, and after a failed upload the local file can be deleted, which shows that its handle was released.

@@ -1,9 +1,10 @@
 /*
  * Uploads an attachment to a list item. Exec configures a lists client from the connection, checks
  * the site URL, picks a local file or streamed content, registers this object as the paged handler
- * and runs AddAttachment. VisitPage turns each AddAttachmentResponse result into a row holding the
- * full URL and a Success flag. siteurl is the state the two methods share, so Exec sets it before
- * any page is visited.
+ * and runs AddAttachment. The filename input names the attachment. Streamed content requires it. A
+ * local file may have one too, and is then opened here and sent as a stream under that name.
+ * VisitPage turns each AddAttachmentResponse result into a row holding the full URL and a Success
+ * flag. siteurl is the state Exec and VisitPage share, so Exec sets it before any page is visited.
  */
 using System;
 using MelmeTro;
@@ -35,11 +36,15 @@
          // Backslashes become forward slashes, so dir\a.txt becomes dir/a.txt.
          string filename = (ctx.GetInput("file") == null) ? "" : ctx.GetInput("file").Replace("\\", "/");
          // A local file name sets the connection's update state to AddAttachment before the call.
+         // This holds for a renamed local file too, although its bytes go up as a stream.
          if (!String.IsNullOrEmpty(filename)) {
             RSBConnection conn = (RSBConnection)ctx.GetObject("connection");
             conn.SetProperty(ConnEvent.UPDATE_CSTATE, "AddAttachment");
          }
 
+         // Holds only a stream opened here, which is closed below. A stream passed in as content
+         // stays with the caller.
+         System.IO.Stream opened = null;
          try {
             siteurl = ctx.GetInput("siteurl");
             if (String.IsNullOrEmpty(siteurl)) {
@@ -61,6 +66,15 @@
 
                System.IO.Stream strm = (System.IO.Stream)ctx.GetObject("stream:content");
                native.AddFile(strm);
+            } else if (!String.IsNullOrEmpty(filename)) {
+               // A local file keeps its path unless the filename input asks for another name. The
+               // client takes a separate name only with a stream, so the file is opened here.
+               string newName = GetRequestedName(ctx);
+               if (!String.IsNullOrEmpty(newName)) {
+                  opened = OpenLocalFile(filename);
+                  native.AddFile(opened);
+                  filename = newName;
+               }
             }
             native.AddAttachment(itemid, filename);
          } catch (QueryNeedsRequestException e) {
@@ -69,8 +83,38 @@
          } catch (RSBException e) {
             BridgeInternals.ErrorInfo(ctx, native, e);
             throw;
+         } finally {
+            if (opened != null) {
+               opened.Close();
+            }
          }
          BridgeInternals.UpdateRecordsUpdated(ctx, native);
+      }
+
+      /// <summary>
+      /// Returns the name the filename input asks for a local file, or an empty string when there
+      /// is none. Only the part after the last slash counts, so dir\b.txt gives b.txt and dir/
+      /// gives an empty string.
+      /// </summary>
+      private static string GetRequestedName(RSBContext ctx) {
+         string name = ctx.GetInput("filename");
+         if (String.IsNullOrEmpty(name)) {
+            return "";
+         }
+         name = name.Replace("\\", "/");
+         return name.Substring(name.LastIndexOf('/') + 1);
+      }
+
+      /// <summary>
+      /// Opens a local file for reading. Any failure is reported in the same form as the other
+      /// input errors of this operation.
+      /// </summary>
+      private static System.IO.Stream OpenLocalFile(string path) {
+         try {
+            return System.IO.File.OpenRead(path);
+         } catch (Exception e) {
+            throw CommonException.Create("SharePoint Exception", "Cannot open the local file: " + e.Message);
+         }
       }
 
       public string Info() {
